One lost message ends a whole SI data read. If any single send fails, the reader goes straight to Error, and if a reply never arrives, it idles until the 10 second limit and then errors. On a noisy channel a long read rarely survives that. A request that fails or stays unanswered for a few seconds should be repeated, three sends in all, before the read gives up. Repeats must not push out the 10 second limit, and a late or duplicate reply to an earlier request must never end up in the SI data.

The reader works in a strict request and reply rhythm, and today each step gets exactly one chance. OnFailed writes QueryState.Error into the shared state the moment any send fails, and the thread's write-back refuses to overwrite Error. A lost reply is only slower to kill the read: the response states poll an empty slot until messageTimer passes 10 seconds. Either way, everything already received is thrown away because of one message.

The obvious response is to send the same query again, but the present code is not safe for that. GetResponse hands back whatever sits in the slot, and the data request passes null as its data object, so a reply carries nothing that ties it to a question. Once a request can go out twice, two replies can come back, and the second would be taken as the answer to the next block. Matching replies to requests therefore has to come together with the repeat.

The tag in MessageData is evidently meant for this, yet only the length request sets one and nothing in GetResponse reads it. I want every request to carry a tag and GetResponse to discard a reply whose tag differs from m_tag. This relies on the port handing the data object back unchanged with the reply, which the callback signature suggests and which deserves a check against the port itself. If it did not, every reply would be dropped.

A repeat keeps the tag of the request it repeats. Say a device answers the first send after 7 seconds. The current code accepts that, since 7 is below the limit. If each repeat took a fresh tag, that slow but valid answer would be rejected and a read that works now would break. With a shared tag, the first answer to any attempt is accepted, and the next request's new tag turns the remaining answers into strays.

Failures need a finer match than replies. Suppose the first send is silent, a second goes out, and only then does the first one report failure. That says nothing about the second, so it should not use up another attempt. Each send has its own MessageData object, so comparing the failed object by reference with the one from the latest send answers exactly the right question, with no extra field in the class.

OnFailed should only record the failure and leave the decision to the query thread. Comparing tags inside the callback would be fragile: the thread works on local copies and publishes m_tag at the end of a pass, so a port that reports failure from within Send would be judged against the previous tag. Recording under the lock and judging on a later pass avoids that, and it makes the thread the only party that decides whether a failure is final.

Both request states currently send for themselves, and I would rather not repeat the attempt bookkeeping in each. They can go on building their buffers while a single block after the switch does the sending. The same block handles the waiting states: on a failure or an overdue reply it steps back to the matching request state. Position and length are untouched at that point, so that state naturally builds the same query again.

For timing I can reuse messageTimer instead of adding a second stopwatch. A request counts as overdue once the timer exceeds three seconds multiplied by the attempts made, so total silence brings repeats after more than 3 and more than 6 seconds, and the existing check ends the query after more than 10. That only holds if the timer restarts for the first attempt alone. Restarting it on every repeat would stretch the worst case well beyond today's limit.

Take a data request at position 32 of 40 bytes whose send fails at once. At present OnFailed sets Error and the read is over with 32 bytes in hand. With the new behaviour the thread finds the failure, sees one attempt out of three, returns to DataRequest and asks again from 32 under the same tag. If the second send is answered, the read carries on. If the second and third fail as well, the state becomes Error without waiting for the timer.

Now take the silent case where the first answer was merely slow. The query is repeated after a little over 3 seconds, and at 5 seconds the original answer arrives. Its tag matches, so its bytes are parsed and the next step proceeds. When the answer to the repeat turns up, m_tag has moved on and GetResponse clears it without returning it. Without the tag check those bytes would be parsed a second time as if they belonged to the following block.

The parser is the awkward part, because it consumes bytes one at a time and cannot be rewound. If Parse throws halfway through a block, the pass is abandoned and the state remains DataResponse, which today simply runs into the timeout. With repeats in place, the same block would be fetched again and its first bytes parsed twice. A flag that is set before the loop and cleared after it blocks both a repeat and a duplicate reply, so such a read still ends at the 10 second limit.

An exception from Send itself must not upset the counting. The tag is a local copy until the pass completes, and the attempt counter and the timer only move after Send returns, so a throwing send leaves everything as it was and the next pass tries the same thing, bounded by the timeout as before. The tag is a byte and now advances once per request, so a long read can wrap it. I make that wrap explicitly unchecked so that a checked build does not throw there.

A few comments stop being true and need to follow: the one crediting OnFailed with setting Error, the one saying the message timer resets at each request, and the remark on the status properties that a callback writes the state. One limit stays. The response slot holds a single entry, so a stray arriving just after the right answer could displace it before the thread looks. The cost is now one repeat rather than a failed read.

Tests would want a fake port that can fail, stay silent, delay and duplicate. They should pin down that one failed send still leads to Finished, that three failures give Error promptly, that total silence produces three sends and then Error just after 10 seconds, and that a duplicated reply leaves the parsed data identical to a clean read. A reply at 7 seconds, after two repeats, should still be accepted, since that guards the behaviour slow devices have today.

@@ -91,7 +91,31 @@
         private int m_progress = 0;
 
         /// <summary>
-        /// Guards the query state, the length, position and tag, the pending response and the
+        /// Limits for repeating a request: seconds of silence allowed per attempt, and how many
+        /// times one request is sent in all.
+        /// </summary>
+        private const int RETRY_SECONDS = 3;
+        private const int MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Attempts made at the outstanding request and the data object of the latest one; both are
+        /// used only by the query thread.
+        /// </summary>
+        private int m_attempts = 0;
+        private MessageData m_sentData = null;
+
+        /// <summary>
+        /// Stays set if the parser throws partway through a block, so no block is parsed twice.
+        /// </summary>
+        private bool m_parsing = false;
+
+        /// <summary>
+        /// Data object of the most recent failed send; TakeFailure takes it and clears it.
+        /// </summary>
+        private MessageData m_failedData = null;
+
+        /// <summary>
+        /// Guards the query state, the length, position and tag, the pending response and failure, the
         /// finished SIData, all shared by the query thread, the timer callback and the port
         /// callbacks.
         /// </summary>
@@ -185,14 +209,14 @@
         }
 
         /// <summary>
-        /// A failed send sets the state to Error under the lock. The query thread's write-back
-        /// never overwrites Error, so the failure holds even if the thread was mid-pass.
+        /// A failed send is only recorded here. The query thread decides on its next pass whether
+        /// to repeat the request or to end the query in Error.
         /// </summary>
         void ILDVPortSendCallback.OnFailed(AppBuffer sent, object data)
         {
             lock (m_sharedDataLock)
             {
-                m_queryState = QueryState.Error;
+                m_failedData = data as MessageData;
             }
         }
         #endregion
@@ -362,12 +386,7 @@
                                 // the first two bytes of the reply.
                                 request.MsgData = new LDV.Messages.QuerySIMsg(0, 6);
 
-                                // Send request.
-                                m_port.Send(request, new MessageData(++tag), this);
-
-                                // We are waiting for the response.
-                                messageTimer.Reset();
-
+                                // The request is sent after the switch.
                                 queryState = QueryState.LengthResponse;
                             }
 
@@ -377,8 +396,8 @@
                         case QueryState.LengthResponse:
                             {
                                 // If no response has arrived yet, or it is not an
-                                // ExplicitResponse, the state stays LengthResponse and the thread
-                                // keeps polling until a valid reply or the timeout.
+                                // ExplicitResponse, the thread keeps polling until a valid reply,
+                                // a repeat of the request or the timeout.
                                 GetResponse(out response, out responseData);
 
                                 if (response != null)
@@ -418,12 +437,7 @@
 
                                 request.MsgData = new Messages.QuerySIMsg((ushort)position, (byte)count);
 
-                                // Send request.
-                                m_port.Send(request, null, this);
-
-                                // We are waiting for the response.
-                                messageTimer.Reset();
-
+                                // The request is sent after the switch.
                                 queryState = QueryState.DataResponse;
                             }
 
@@ -440,11 +454,17 @@
                                     {
                                         Messages.QuerySIResponse message = new LDV.Messages.QuerySIResponse(response.MsgData as Messages.ExplicitMsg);
 
+                                        // An earlier pass failed inside the parser, which cannot
+                                        // take the same bytes again; leave it to the timeout.
+                                        if (m_parsing) break;
+
                                         // Parse the returned buffer.
+                                        m_parsing = true;
                                         for (int index = 0; index < message.Data.Length; index++)
                                         {
                                             siData.Parse(message.Data[index]);
                                         }
+                                        m_parsing = false;
 
                                         // Advances by the number of bytes actually returned rather
                                         // than the number requested, so a short reply leads to a
@@ -498,10 +518,46 @@
                             break;
                     }
 
+                    if (request != null)
+                    {
+                        // A new request gets a new tag. A repeat keeps the tag, so a late reply to
+                        // any attempt is still accepted.
+                        if (m_attempts == 0) tag = unchecked((byte)(tag + 1));
+
+                        MessageData sentData = new MessageData(tag);
+                        m_port.Send(request, sentData, this);
+
+                        // The timeout counts from the first attempt.
+                        if (m_attempts == 0) messageTimer.Reset();
+
+                        m_sentData = sentData;
+                        m_attempts++;
+                    }
+                    else if (queryState == QueryState.LengthResponse || queryState == QueryState.DataResponse)
+                    {
+                        bool failed = TakeFailure();
+                        bool overdue = messageTimer.Seconds > RETRY_SECONDS * m_attempts;
+
+                        if ((failed || overdue) && m_attempts < MAX_ATTEMPTS && !m_parsing)
+                        {
+                            // Length and position are unchanged, so the same query is built again.
+                            queryState = (queryState == QueryState.LengthResponse) ? QueryState.LengthRequest : QueryState.DataRequest;
+                        }
+                        else if (failed)
+                        {
+                            queryState = QueryState.Error;
+                        }
+                    }
+                    else
+                    {
+                        // Nothing is outstanding, so the next request is a new one.
+                        m_attempts = 0;
+                    }
+
                     lock (m_sharedDataLock)
                     {
-                        // Error set by OnFailed or by the timeout below wins over the thread's
-                        // local result, so Error is never cleared by a later pass.
+                        // Error set by the timeout below wins over the thread's local result, so
+                        // Error is never cleared by a later pass.
                         if (m_queryState != QueryState.Error)
                             m_queryState = queryState;
                         // Publishes the parsed data only on success. The caller reads it through
@@ -543,8 +599,8 @@
                 // will know about it after the query thread exits.
                 if (messageTimer.Seconds > 10)
                 {
-                    // The message timer is reset at each request, so the query fails if no state
-                    // change sends a new request for more than 10 seconds.
+                    // The message timer is reset only by the first attempt at a request, so
+                    // repeats do not extend the 10 seconds a request has to be answered.
                     lock (m_sharedDataLock)
                     {
                         m_queryState = QueryState.Error;
@@ -564,8 +620,30 @@
                 response = m_response;
                 responseData = m_responseData;
 
+                // A reply to an earlier request is dropped.
+                if (responseData == null || responseData.tag != m_tag)
+                {
+                    response = null;
+                    responseData = null;
+                }
+
                 m_response = null;
                 m_responseData = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded failure and tells whether it belongs to the latest attempt; the
+        /// failure of an attempt that has already been repeated does not count.
+        /// </summary>
+        private bool TakeFailure()
+        {
+            lock (m_sharedDataLock)
+            {
+                bool failed = (m_failedData != null) && (m_failedData == m_sentData);
+                m_failedData = null;
+
+                return failed;
             }
         }
 
@@ -707,7 +785,7 @@
 
         /// <summary>
         /// These flags read the state without the lock. They reflect the last value written by the
-        /// thread, a callback, or Start and Cancel.
+        /// thread, or by Start and Cancel.
         /// </summary>
         public bool HasError
         {
